The repository contract can only say whether one record id exists. A caller holding several ids has to loop over them, handle repeats and collect the failures itself. Callers should be able to ask any repository which ids in a set do not exist, each reported once and in the order given, without existing repositories needing any change.

Today the check by record id is Exists, which takes the company, identity, correlation id and a single ulong, and returns a bool. The schema and table overload beside it also takes a single Id. Neither helps a caller that has a list and wants to name the bad entries in one answer. For ids 12, 40, 12 and 7, where only 12 exists, the caller has to make four calls, receives true, false, true, false, and still has to map the two false results back to 40 and 7. The repeated 12 costs a second lookup that tells it nothing new.

The obvious move is another member on the interface, but every implementer would then have to supply it. The domain repository interfaces extend this contract and a shared abstract base class implements it, so a new member would break the build outside this contract. A body on the interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, FindMissingIdsAsync, on IRepositoryBase<TDomain> needs neither. It relies only on Exists, so a repository that overrides its existence check is respected automatically, and it is available on a plain IRepositoryBase<TDomain> reference such as the one the service base class holds.

With the same input, the new method asks about 12, 40 and 7 once each and returns 40, 7. A HashSet skips ids already asked about, and a separate list keeps the order in which the missing ones first appear. An empty input makes no lookups and gives an empty list, as does a set where everything exists, so an empty result always means nothing is missing. The lookups run one after another, because I don't know whether an implementation tolerates overlapping calls. That means one lookup per distinct id, which is fine for short lists but would be slow for very long ones. The cancellation token goes to every lookup, and an exception from Exists reaches the caller rather than being counted as a missing id.

I also want a short summary on the single-id Exists that points to the new method, since that is where someone about to write the loop will look. Tests with a fake repository should pin down the order, the single lookup for a repeated id, the empty input, the token being passed on, and a failing lookup surfacing as an exception.

@@ -16,6 +16,10 @@
         Task<IEnumerable<TDomain>> GetManyAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken = default(CancellationToken));
 
 
+        /// <summary>
+        /// Existence check for a single record id. To check a set of ids, use
+        /// <see cref="RepositoryBaseExtensions.FindMissingIdsAsync{TDomain}"/>.
+        /// </summary>
         Task<bool> Exists(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellation = default(CancellationToken));
         /// <summary>
         /// Existence check against any schema and table, matching Id in the column columnName,
@@ -39,4 +43,28 @@
         UInt64 MinId { get; }
         UInt64 MaxId { get; }
     }
+
+    /// <summary>
+    /// Checks built on the contract alone, so that no repository has to implement them.
+    /// </summary>
+    public static class RepositoryBaseExtensions
+    {
+        /// <summary>
+        /// Returns the given ids that do not exist, each once and in the order given.
+        /// An empty result means that none is missing. Makes one lookup per distinct id.
+        /// </summary>
+        public static async Task<IReadOnlyList<ulong>> FindMissingIdsAsync<TDomain>(this IRepositoryBase<TDomain> repository, string companyName, string identity, Guid correlationId, IEnumerable<ulong> ids, CancellationToken cancellationToken = default(CancellationToken)) where TDomain : class
+        {
+            var seen = new HashSet<ulong>();
+            var missing = new List<ulong>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && !await repository.Exists(companyName, identity, correlationId, id, cancellationToken).ConfigureAwait(false))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+    }
 }
